Pointing an existing share model at another selfie or network changes its values silently, so anything listening for state updates keeps showing the old target. Let callers opt in to being notified when a refresh actually changes something; refreshes that do not ask must stay silent.

Refresh overwrites SelfieId, NetworkId, ViewsGrowthRate and the shared state, and it writes the last one through the isShared field precisely so that onStateUpdated is not raised. That suits loading a fresh model, but the header comment also promises that the same object can be retargeted. After a retarget, a subscriber has no signal that anything moved. This matters because SelfieDetailsShareView draws its logo, growth label and shared mark from the model, so all three can go stale together.

Assigning through the IsShared property inside Refresh looks like the shortest route, but it is the wrong one. It would notify every existing caller, and it would only react to the shared flag, missing a move between two networks that are both unshared. Instead I give Refresh an optional notify argument that defaults to false, remember the old values before overwriting them, and raise onStateUpdated once at the end if the target, the rate or the shared state differs. Raising last means a handler sees a consistent model rather than a half-loaded one.

Take a model on selfie "a" and one network, with rate 0.05 and not shared, moved to a second network with rate 0.1, also not shared. Today the values change and onStateUpdated stays quiet. With notify true it fires once, carrying the new network and 0.1; without the argument it still stays quiet. Refreshing again with the same target, rate and state raises nothing even with notify true, which also keeps a handler that refreshes to the same target from looping.

The constructor's two-argument call remains valid source and silent. The rate is compared exactly, which is fine because an unchanged configuration probably returns the same float each time. Tests should pin the silent default, a single notification when only the network differs, one when only the shared state differs, none when nothing differs, and no failure when notify is true with no subscriber. The header comment should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Share button state for one selfie on one network: the configured views growth rate and whether a
  * share was made. The constructor refreshes and subscribes at once, and Refresh can retarget the
  * same object to another selfie or network without touching the subscription. IsShared raises
- * onStateUpdated with the whole model when it changes.
+ * onStateUpdated with the whole model when it changes; Refresh raises it only if the caller asks
+ * for that and something differs afterwards.
  */
 using UnityEngine;
 using RalmeNex.Social;
@@ -58,14 +59,23 @@
 		#endregion
 
 		#region Main methods
-		public void Refresh(SocialNetworkType networkId, string selfieId) {
+		public void Refresh(SocialNetworkType networkId, string selfieId, bool notify = false) {
+			bool targetChanged = SelfieId != selfieId || NetworkId != networkId;
+			float previousRate = ViewsGrowthRate;
+			bool wasShared = isShared;
+
 			this.SelfieId = selfieId;
 			this.NetworkId = networkId;
 
 			ViewsGrowthRate = ConfigService.GetViewsGrowthRateForSelfieShare (SelfieId, NetworkId);
-			// Set through the field, so Refresh raises no onStateUpdated even if the state
-			// differs.
+			// Set through the field, so onStateUpdated is raised only below, at most once and
+			// only when notify is set.
 			isShared = DataService.IsSelfieShared (SelfieId, NetworkId);
+
+			bool changed = targetChanged || ViewsGrowthRate != previousRate || isShared != wasShared;
+			if (notify && changed && onStateUpdated != null) {
+				onStateUpdated.Invoke (this);
+			}
 		}
 		#endregion
 
